Storing master data breaks when the platform repeats a code within one list. Both products and work teams use their code as the primary key, yet a list is handed to the database exactly as it arrives, so a single repeated code can make the whole insert fail. For teams this hurts most, because the old ones are deleted just before. A repeated code should be stored once, with the values of its last entry, in the place where the code first appeared. Rows without a code, lists without repeats and the caller's own list must stay untouched.

Both Insert overloads do nothing but pass their argument on: the product list goes straight to Program.Manager.Insert, and so does the team list. Neither looks at the codes in the list. Both models, however, mark Id with Column(IsPrimary = true), so the table can hold only one row for each code. The list type makes no such promise, and nothing between the two closes the gap.

The consequence is out of proportion to the cause. A list with one repeated code asks the database for two rows under the same key, and the database has to refuse that. Program.Manager.Insert probably writes the list as one batch, in which case the good rows are lost along with the surplus one. I know that the synchronisation calls DeleteWorkTeam with an empty code and then Insert with the freshly built list, so a refused insert probably leaves the program with no teams at all until a later synchronisation succeeds.

Take three teams: BZ01 "Early", BZ02 "Late" and BZ01 again as "Early shift". Under the present lines all three objects reach Program.Manager.Insert, two of them with the key BZ01, and the insert hits a key conflict. What I want is that two objects reach it: BZ01 "Early shift" first and BZ02 "Late" second. Walking through the new logic, BZ01 is remembered at place 0 and BZ02 at place 1, and the third entry then overwrites place 0 instead of being appended.

The right spot is this class rather than the code that builds the lists. The rule "one row per code" follows from the models and their tables, and both overloads are the points where a list from outside becomes table rows. Handling it in the callers would mean repeating the rule wherever a list is assembled, and any new caller could forget it. One generic helper that receives a function reading the code serves products and teams alike, so the two overloads cannot drift apart. That function parameter is the reason the System namespace has to be imported.

Which entry wins is a decision, since the code alone does not settle it. I let the last one win, because that matches what would happen if the entries were applied one after the other, each replacing the one before. Mixing fields of two entries would be worse: it could produce a product whose packing ratio comes from one entry and whose package size from another, a combination the platform never sent. Keeping the place of the first occurrence means that a repeated code does not reorder the rest of the list.

A GroupBy on Id would be shorter, but it has a trap. It treats a null code as an ordinary key, so all entries without a code would collapse into one and the others would vanish silently. A missing code is a different fault from a repeated one, and hiding it would make it harder to notice. The helper therefore passes such rows on unchanged, and whatever the database says about them today it will still say. This also keeps null away from the dictionary, which does not accept it as a key.

The comparison is the dictionary's default one for strings, so it is exact: "bz01" and "BZ01" count as two codes. That fits SelectProduct and SelectWorkTeam, which look up by plain equality, at least where the database compares exactly too. If the database in use ignores case in its keys, such a pair would still collide, and that has to be checked separately. I do not want to fold case here on a guess and merge two codes that may be distinct.

For a list without repeats nothing changes in what is written. Given products M1, M2 and M3, the helper returns a new list with the same three objects in the same order, and an empty list gives an empty list. The incoming list is only read, so a caller that goes on using it finds every entry still there. The one thing a caller can notice, beyond the insert succeeding, is the returned number: it comes from the shortened list, so it is probably lower than the count the caller passed in. The comments on both overloads should say so.

I deliberately leave one neighbouring case alone: a code that is already in the table before the insert. Turning Insert into a replace would be a larger change of meaning, and the team synchronisation clears its table first anyway. The comments should speak only of repeats within the list, so that nobody reads more into them. The Id properties also deserve a line stating that they are the key, since that is the fact the whole rule rests on.

Tests should pin down the three-team example for both the stored name and the number of rows, and the same for products with two different packing ratios under one code. A list without repeats should come through complete and in order. It is also worth asserting that the list passed in still has its original count afterwards, because overwriting in place would be an easy slip in a later rewrite.

@@ -1,6 +1,7 @@
 using FreeSql.DataAnnotations;
 using HandyProcess.Models;
 using ICRSystem;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Master data in the program's database: products (materials) and work teams as synchronised
-    /// from the platform. Combo boxes list them as "Id Name", the form the dialogs split on ' '.
+    /// from the platform. A code that the platform repeats within one list is stored once.
+    /// Combo boxes list them as "Id Name", the form the dialogs split on ' '.
     /// </summary>
     public class DataManager
     {
@@ -53,14 +55,22 @@
             return Program.Manager.Delete<WorkTeamModel>(a => id == string.Empty || a.Id == id);
         }
 
+        /// <summary>
+        /// Stores the products. Of several entries with the same code in the list only the last is
+        /// stored, so the result can be lower than the number of entries.
+        /// </summary>
         public int Insert(List<ProductModel> products)
         {
-            return Program.Manager.Insert(products);
+            return Program.Manager.Insert(OnePerCode(products, a => a.Id));
         }
 
+        /// <summary>
+        /// Stores the teams. Of several entries with the same code in the list only the last is
+        /// stored, so the result can be lower than the number of entries.
+        /// </summary>
         public int Insert(List<WorkTeamModel> teams)
         {
-            return Program.Manager.Insert(teams);
+            return Program.Manager.Insert(OnePerCode(teams, a => a.Id));
         }
 
         private static void Fill(ComboBox combo, IEnumerable<string> items, int index)
@@ -68,6 +78,29 @@
             combo.Items.Clear();
             combo.Items.AddRange(items.ToArray());
             if (index >= 0 && index < combo.Items.Count) { combo.SelectedIndex = index; }
+        }
+
+        /// <summary>
+        /// Copies rows so that each code occurs once: the last entry of a code wins and takes the
+        /// place of the first. Rows without a code are not duplicates of each other and all stay.
+        /// </summary>
+        private static List<T> OnePerCode<T>(List<T> rows, Func<T, string> code)
+        {
+            var result = new List<T>(rows.Count);
+            var places = new Dictionary<string, int>();
+            foreach (T row in rows)
+            {
+                string id = code(row);
+                int place;
+                if (id != null && places.TryGetValue(id, out place))
+                {
+                    result[place] = row;
+                    continue;
+                }
+                if (id != null) { places.Add(id, result.Count); }
+                result.Add(row);
+            }
+            return result;
         }
     }
 }
@@ -78,6 +111,7 @@
     [Table(Name = "ProductInfo")]
     public class ProductModel
     {
+        /// <summary>The material code and primary key: the table holds one row per code.</summary>
         [Column(IsPrimary = true)]
         public string Id { get; set; }
         public string Name { get; set; }
@@ -90,6 +124,7 @@
     [Table(Name = "WorkTeamInfo")]
     public class WorkTeamModel
     {
+        /// <summary>The team code and primary key: the table holds one row per code.</summary>
         [Column(IsPrimary = true)]
         public string Id { get; set; }
         public string Name { get; set; }
